The report tab goes stale. When a date range is picked on the chart, the two report pages are built once from a snapshot of the readings and the account's unit. If the settings dialog then switches between mg and mmol or changes the limits, the pages still show the old unit and the old account. If a meter download stores new readings inside the range, the pages do not show them. A log-in as another user leaves the previous user's pages on the tab. The reports should follow the account: rebuilt for the same range when the account or its readings change, and cleared on log-in.

Today PART_Chart_SelectDateRange does all the report work in one go. It reads _viewModel.Account and filters account.Datas to the shown readings between the two dates into a list with ToList. It clears PART_Reports, adds a ReportPage built from the account and that list and an AverageReportPage built from the list, the dates and account.IsMg, and then selects the report tab. Nothing keeps the picked range. Once the handler returns, the window has no way to build those pages again. The pages hold a copied list and a bool captured when they were made.

That causes three stale states. The first comes from the settings dialog. PART_Settings_Click calls SetAccount with settings.Result when the dialog is accepted. SetAccount pushes IsMg, Min and Max onto the window through the attached setters so bound displays follow. The AverageReportPage on the tab, though, was given account.IsMg as a plain argument, and the ReportPage was given the account object that existed then. For example, pick 1 to 7 March with the unit in mmol, then switch to mg in settings. The chart and other bound views move to mg, but the average page keeps describing the week in mmol until the user picks the range again.

The second comes from a download. DownloadDatas inserts the records the account does not hold yet and calls account.RefreshData. The comment there notes that reloading replaces Datas and raises PropertyChanged, so bound views update. The report pages are not bound to Datas, though. They were handed a list made by ToList. Suppose three readings from 5 March are stored while the 1 to 7 March report is open. The message says three were downloaded, but both pages still show the readings from before.

The third is log-in. PART_Login_Click calls SetAccount with whatever account DB.Instance.LoginAccount returns. Logging in as a second user leaves the first user's report pages on the tab until a new range is picked. That is plainly wrong content for the person now using the window.

The common cause is that the range is thrown away. So I keep the last picked range in two nullable DateTime fields on the window. I move the page building out of the chart handler into a method that clears PART_Reports and, if a range is stored, rebuilds both pages from the current _viewModel.Account. The chart handler stores the dates, calls that method and still selects the report tab. The method itself never switches tabs. A rebuild caused by settings or a download should not pull the user away from the calendar or the raw list.

I considered handing the account to the pages and letting them listen for changes themselves. That is the bigger design, and it lives in ReportPage and AverageReportPage, which take their inputs as constructor arguments today and sit outside this window. I also considered listening to PropertyChanged on the account from here. But the settings dialog hands back settings.Result, which is probably a fresh Account object, and the handler would have to be moved between objects on every SetAccount. The window already knows the three moments that matter: log-in, accepted settings and the end of a download. Rebuilding at those points is explicit and needs no subscription bookkeeping.

For log-in I add a small method that forgets the range and empties PART_Reports. PART_Login_Click calls it after a successful log-in, just before SetAccount. Log-ins that fail return early and leave the tab alone, which matches how a failed log-in already leaves everything as it was. Clearing also happens when the same user logs in again. That is harmless, because picking the range again is one drag on the chart, and it keeps the rule simple: every log-in starts with an empty report tab.

SetAccount ends by calling the rebuild method. Because log-in has already cleared the range, this does nothing on the log-in path. On the settings path the range survives, so the pages are rebuilt against settings.Result. The new pages get the new IsMg and the new account object, and the bound Minimum and Maximum have already been set a few lines earlier. If no range was ever picked, the method only clears an empty panel. I update SetAccount's summary to say it also rebuilds the reports.

DownloadDatas needs more care, because it awaits a pool thread. By the time it resumes, _viewModel.Account may no longer be the account it captured at the start. Another log-in could have replaced it, or the settings dialog could have replaced it with a new object for the same user. So after account.RefreshData I read the current account and rebuild only when it has the same Id as the captured one. If the current account is a different object with that Id, I call RefreshData on it too. Otherwise its Datas would still lack the readings just inserted and the rebuild would miss them. I compare the objects with ReferenceEquals, so a possible equality overload on Account does not change the meaning. If another user has logged in meanwhile, that log-in has already cleared the range, and nothing is rebuilt from the wrong account.

I rebuild only when count is above zero. A download that finds every record already held (same time and value) leaves Datas unchanged, so rebuilding would only replace the pages with identical ones. The Device_Downloaded message is still set last, as before, and with the same count. The insertion loop, the duplicate test and the clock setting stay as they are. I add a line to the method's summary so it says that new readings refresh the report tab.

The rebuild method also returns early when _viewModel.Account is null. SetAccount sets PART_Content.IsEnabled to true, which suggests the content, probably including the chart, is disabled before log-in, so the chart handler should never run without an account. A download, however, can only reach the rebuild with a current account, and log-in always sets one, so the check costs nothing and keeps the method safe to call from anywhere. The filter keeps exactly the same condition as today: d.IsShow and d.DateTime.IsBetween(startDate, endDate). The AverageReportPage keeps its Height of 500.

The file header describes what a picked range becomes. I extend that sentence to say the range is kept, the pages are rebuilt when the settings dialog replaces the account or a download stores readings, and a log-in drops both. The field comment states when the range is null: before any pick and after each log-in.

A test should pin down these behaviours. First, picking a range, then accepting settings that flip IsMg, leaves two pages on the tab, and the average page is built with the new unit. Second, a download that stores readings inside the range produces pages whose data includes them, while a download that stores nothing leaves the existing page instances in place. Third, a log-in empties PART_Reports, and a later settings change does not bring pages back. Fourth, a download finishing after a different user has logged in adds no pages. The report tab should stay unselected after each automatic rebuild.

@@ -3,7 +3,9 @@
  * all feed it. A log-in or an accepted settings dialog goes through SetAccount, which puts the
  * account's unit and limits on the window. A download starts from whichever comes second, log-in
  * or connection, as each checks whether the other has happened. A date range picked on the chart
- * becomes two report pages built from the account's shown readings.
+ * becomes two report pages built from the account's shown readings. The range is kept, so the
+ * pages are built again when the settings dialog replaces the account or a download stores new
+ * readings; a log-in drops the range together with the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public partial class MainWindow : Window
     {
         private readonly WelrarenViewModel _viewModel = new WelrarenViewModel();
+
+        // The range last picked on the chart; null until one is picked, and again after each
+        // log-in.
+        private DateTime? _reportStart;
+        private DateTime? _reportEnd;
 
         public MainWindow()
         {
@@ -62,6 +69,9 @@
             }
             // The password box is cleared only after a successful log-in.
             PART_Password.Clear();
+            // Every log-in starts with an empty report tab, so pages built from the previous
+            // account's readings are not left behind.
+            ClearReports();
             SetAccount(account);
 
             // A meter that connected before log-in is read now.
@@ -86,6 +96,8 @@
 
         /// <summary>
         /// The unit and the target range go on the window, so every display under it reads them.
+        /// The report pages take the unit when they are built, so they are built again for the
+        /// kept range.
         /// </summary>
         private void SetAccount(Account account)
         {
@@ -95,18 +107,45 @@
             WelrarenViewModel.SetMaximum(this, account.Max);
             PART_Content.IsEnabled = true;
             PART_Settings.IsEnabled = true;
+            BuildReports();
         }
 
         private void PART_Chart_SelectDateRange(DateTime startDate, DateTime endDate)
         {
+            _reportStart = startDate;
+            _reportEnd = endDate;
+            BuildReports();
+            // Only a pick on the chart switches to the report tab; rebuilds leave the tab as it is.
+            PART_ReportTab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Fills the report tab for the kept range from the current account's shown readings.
+        /// Leaves it empty while no range is kept or no account is logged in.
+        /// </summary>
+        private void BuildReports()
+        {
+            PART_Reports.Children.Clear();
             Account account = _viewModel.Account;
+            if (account == null || _reportStart == null || _reportEnd == null) return;
+
+            DateTime startDate = _reportStart.Value;
+            DateTime endDate = _reportEnd.Value;
             // Hidden readings (IsShow false) are left out of both report pages.
             var datas = account.Datas.Where(d => d.IsShow && d.DateTime.IsBetween(startDate, endDate)).ToList();
 
-            PART_Reports.Children.Clear();
             PART_Reports.Children.Add(new ReportPage(account, datas, startDate, endDate));
             PART_Reports.Children.Add(new AverageReportPage(datas, startDate, endDate, account.IsMg) { Height = 500 });
-            PART_ReportTab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Forgets the kept range and empties the report tab.
+        /// </summary>
+        private void ClearReports()
+        {
+            _reportStart = null;
+            _reportEnd = null;
+            PART_Reports.Children.Clear();
         }
 
         private void Manager_Connecting(DeviceManager manager, string driver)
@@ -145,7 +184,8 @@
 
         /// <summary>
         /// Reads the meter's records off this thread, then stores those the account does not hold
-        /// yet (same time and value) and sets the meter's clock when the account says so.
+        /// yet (same time and value) and sets the meter's clock when the account says so. When
+        /// anything new is stored for the shown account, the report tab is built again.
         /// </summary>
         private async void DownloadDatas(DeviceBase device)
         {
@@ -177,6 +217,18 @@
             // Reloading replaces Datas, which raises PropertyChanged, so bound views show the new
             // readings.
             account.RefreshData();
+
+            // The shown account may have been replaced during the download, by a log-in or by the
+            // settings dialog. Only a download for the same account, and only one that stored
+            // something, rebuilds the reports; a replaced object for that account is reloaded first
+            // so the pages see the new readings.
+            Account current = _viewModel.Account;
+            if (count > 0 && current != null && current.Id == account.Id)
+            {
+                if (!ReferenceEquals(current, account))
+                    current.RefreshData();
+                BuildReports();
+            }
             _viewModel.Message = string.Format(LanguageProvider.Instance["Device_Downloaded"], count);
         }
     }
